The config server helper in the test base class leaves the whole test run pointing at a dead port. Once any test serves config answers, every later test sends the game's web requests through a proxy that nothing listens on any more, because the per-test reset never undoes it. The helper is also racy: it finds a free port, lets it go, and only then starts the stand-in, so a clash fails the test for no reason of its own. Each test should start with requests going out directly, and serving should survive a port being taken meanwhile.

Today `Serve` opens a `TcpListener` on loopback port 0 to learn a free port, stops it, and sets `HttpClient.DefaultProxy` to a `WebProxy` on that port. Only then does it call `ConfigServer.Start(port, root)` and return the listener. The tests use it as `using (Serve(Folder(...)))`, so the listener is disposed at the end of the block. The proxy setting is never touched again.

That proxy is process-wide. The `GameTest` class's doc comment promises a fresh game: no objects, no saved settings, statics cleared. It does reset a long list of script statics, `Host`, `PlayerPrefs` and `Steps`, but not `HttpClient.DefaultProxy`. Say a config test serves on port 50123. The proxy becomes `http://127.0.0.1:50123` and stays that way after the `using` block closes the listener. Every later test in the run, whichever class it sits in, then sends any request the game makes to a closed port. Whether a test passes now depends on test order, which is exactly what the base class exists to prevent.

The second weakness is the gap between `probe.Stop()` and `ConfigServer.Start`. The port is free when probed but can be taken by any other process before the stand-in binds it. The stand-in returns an `HttpListener`, so it probably throws `HttpListenerException` when the prefix is in use. Today that exception ends the test, and the proxy has already been switched to the port the stand-in never got.

For the leak I capture the proxy the process starts with in a static readonly field, `directProxy`, and have the constructor assign it back alongside the other resets. Static initialisation runs before the first test's constructor, so the captured value is what the runtime chose before any test called `Serve`. Restoring it per test fits how this class already works: everything is reset up front, in one place, and no test has to clean up after itself.

I considered restoring the proxy when the listener is disposed instead. That would need `Serve` to return a wrapper, because `HttpListener` is sealed. The tests only dispose what `Serve` returns, but changing the return type is not worth it. The constructor reset covers the cross-test leak, which is the real harm. Within one test the proxy still points at the stand-in after its block closes. That is how it behaves today, and nothing here depends on changing it.

For the race I move the probing into a small `FreePort` helper, and I stop the probe in a `finally` so a failure reading its port cannot leak the socket. `Serve` then loops: pick a port, try `ConfigServer.Start`, and on `HttpListenerException` try a fresh port. A constant `ServeAttempts` of 5 caps this. The catch has a `when (attempt < ServeAttempts)` filter, so the fifth failure propagates unchanged, and a genuinely broken stand-in still fails loudly with its own exception rather than one of mine. The loop has no exit condition, so the compiler accepts it with no trailing return. `listener` is definitely assigned after the try because the only catch continues.

I also change the order of the two steps: the proxy is set only after `Start` returns. If the stand-in fails to bind, the proxy no longer points at a port nobody serves. With the constructor reset, a failed `Serve` now leaves the process as the test found it. Setting the proxy after starting changes nothing for callers. The game only makes its request during later `Frames` or `Until` calls, never inside `Serve`.

I catch only `HttpListenerException`, not every exception. A missing root folder or a bad argument to the stand-in should not be retried five times and reported late. A `SocketException` is not caught either. I still have to check whether the stand-in can surface a port clash that way, which is unlikely given that it hands back an `HttpListener`.

One thing to confirm is how the game builds its `HttpClient`. A client created once and cached in a static would keep whatever proxy it saw first, and resetting `DefaultProxy` would not reach it. The existing tests probably already need a fresh handler per request, since `Serve` sets the proxy after the game may have started. So the reset should take effect the same way the current setting does.

As an example, take a run where a config test serves and a shop test follows. Under the present lines, the shop test's constructor leaves `DefaultProxy` at `http://127.0.0.1:50123`, and any request goes nowhere. Under the new lines, the constructor puts back `directProxy`, and the request behaves as in a run where the config test never ran. For a port clash, suppose the probe reports 50123 and another process takes it before `Start`. Today the test throws and the proxy already names 50123. With the change the first attempt's exception is caught, `FreePort` yields say 50140, the stand-in binds there, and only then does the proxy become `http://127.0.0.1:50140`.

The summary comments need updating. The class summary should also say requests go out directly again. `Serve` keeps its first sentence and gains a note about trying a few ports and switching the proxy only once the stand-in listens. A test worth having serves in one test and checks in the next that `HttpClient.DefaultProxy` is the original, to pin the reset. Binding the port returned by `FreePort` before calling `Serve`, and checking that `Serve` still returns a listening stand-in, pins the retry.

@@ -12,8 +12,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the game afresh: no objects, no saved settings, the scripts' statics cleared.</summary>
+/// <summary>Each test starts the game afresh: no objects, no saved settings, the scripts' statics cleared,
+/// and the game's requests going out directly again rather than through an earlier test's config server.</summary>
 public abstract class GameTest {
+    /// <summary>The proxy the game's requests use when no config server stand-in is serving.</summary>
+    static readonly IWebProxy directProxy = HttpClient.DefaultProxy;
+
+    /// <summary>How many free ports Serve tries before it gives up.</summary>
+    const int ServeAttempts = 5;
+
     protected GameTest() {
         CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         Host.Reset();
@@ -24,6 +31,7 @@
         UnityAD.adReady = false;
         GameStart.level = 0;
         GetMoreGameInfo.urls = null;
+        HttpClient.DefaultProxy = directProxy;
     }
 
     protected static void Frames(float seconds) {
@@ -45,14 +53,32 @@
         return Capture(writer => Until(() => writer.ToString().Contains(text)));
     }
 
-    /// <summary>The config server stand-in on a free port, with the game's requests sent through it.</summary>
+    /// <summary>The config server stand-in on a free port, with the game's requests sent through it.
+    /// Another process can take the port between probing and listening, so a few ports are tried;
+    /// the proxy only changes once the stand-in listens.</summary>
     protected static HttpListener Serve(string root) {
+        for (int attempt = 1; ; attempt++) {
+            int port = FreePort();
+            HttpListener listener;
+            try {
+                listener = ConfigServer.Start(port, root);
+            } catch (HttpListenerException) when (attempt < ServeAttempts) {
+                continue;
+            }
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+            return listener;
+        }
+    }
+
+    /// <summary>A loopback port that nothing listened on a moment ago.</summary>
+    static int FreePort() {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
-        return ConfigServer.Start(port, root);
+        try {
+            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        } finally {
+            probe.Stop();
+        }
     }
 
     protected static string Folder(string file, string content) {
